The marine can only have one grenade in flight. After any throw, the fire button does nothing, with no sound, until that grenade lands two seconds later. A stun followed at once by a frag, or a mine placed while a grenade is still airborne, is impossible. Nothing on screen shows that a throw is pending.

Allow up to three throws in flight at once. Each keeps its own two-second fuse, type and target. A short re-arm gap should stop a double tap from spending two charges. The fire button should show each pending fuse burning down.

Today the whole grenade state is three scalar fields: `last_grenade_thrown`, `last_grenade_type` and `last_grenade_target`. A fire press is honoured only when `last_grenade_thrown == -1`. `UpdatePlayerGrenades` resolves the throw once `startFrameTime - last_grenade_thrown > 2000` and then resets the marker to -1. So for roughly two seconds after every throw the console is locked, and the press is dropped without a sound. The class comment states this limit outright. The cause is structural: one slot of state means one throw.

The fix is to hold a list of pending throws instead of one slot. Each entry carries its own throw time, type and target. I add a small private class, `PendingGrenade`, for that, and a `grenades_in_flight` list. Fire presses append to the list. `UpdatePlayerGrenades` removes every entry whose fuse has run and resolves them in throw order.

The old fields `last_grenade_type` and `last_grenade_target` disappear, since each entry now carries them. `last_grenade_thrown` stays, with a new meaning: the time of the most recent throw, or -1 before the first. I keep it because the old single slot also did one useful thing by accident. It stopped a double tap from throwing twice. With a queue, two taps 200 ms apart would spend two charges. So a re-arm gap, `GRENADE_REARM` of 500 ms, reads that field. A press inside the gap is ignored silently, as an in-flight press was before. I also cap the queue with `MAX_IN_FLIGHT` of 3, since unlimited stacking would let a full stun load fly at once. A press at the cap is also silent. The fuse length becomes a named constant, `GRENADE_FUSE`, still 2000 ms and still compared with a strict `>`, so a single throw lands on exactly the same frame as before.

I considered keeping the scalar fields and adding a second slot. That only moves the limit from one to two and doubles every branch. I also considered firing the effect straight from the click handler with a timer. That would move `game.PlayerGrenadeExplodes` off the update path that returns `triggersMapUpdate`, and the caller relies on that return to refresh the map. The queue keeps every effect inside `UpdatePlayerGrenades`.

Threading matters now. The old code touched the scalars without locks; only the target read sat inside `lock (this)`. A list is mutated by the fire press and drained by the update loop, which probably run on different threads. I therefore lock the list itself for every access: the cap check, the append, the drain and the drawing loop. The drain copies landed entries into a local `landed` list under the lock and resolves them outside it. That way `game.PlayerGrenadeExplodes` and the `lock (this)` target read never run while the list lock is held, which avoids any lock-ordering trouble.

The cap check and the append sit in two separate lock sections. That is safe because only the click path ever adds, so between the two sections the count can only shrink.

The resolution code for one throw moves into a helper, `LandGrenade`. It returns true for an explosion and false for a limpet placement. That keeps the old rule that attaching a mine does not set `triggersMapUpdate`, while a blast does. Inside, the logic is the old branch with `last_grenade_*` replaced by the entry's fields:
- the default distance is 10, pulled in by a closer target;
- the angle comes from the target when it is within the current heading's quadrant;
- the same polar-to-map conversion is used.
A mine still attaches to the object selected at throw time.

The limpet validation at press time does not change. It needs a selected non-enemy object within 10 units, and the score and `UpdateScoreCommand (8, ...)` still happen at throw time. Only the comment changes, from "2 s delay" to the entry's fuse. The misfire sound for an empty grenade slot still comes before the new gap and cap checks. The throw sound, `score.GrenadeThrown` and `UpdateScoreCommand (2, ...)` run as before.

With several fuses running, the player needs to see them. In `DrawControlArea`, after the selected radio dot is drawn, paint is in fill style with `buttonForegroundColor`. At that point I draw one thin bar per pending throw along the bottom of `back_button`, oldest at the bottom and later ones stacked 0.15 grid rows above. Each bar's width is the inset button width times one minus the burnt fraction. The fraction is clamped to 1 with `Math.Min`, so an entry not yet drained this frame draws at zero width rather than negative width. The bars are drawn before the white labels, so the fire label stays on top. I use `Right - Left` rather than a width accessor, to stay with calls the file already makes.

Here is an example. A stun is thrown at t=1000 and frag is pressed at t=1800. Today the frag press is ignored because `last_grenade_thrown` is 1000, not -1; the frag count stays at 1 and only the stun lands, on the first frame past 3000. With the queue, 800 ms is beyond the 500 ms gap and one entry is below the cap of 3. The frag is thrown, its count drops to 0, the stun lands past 3000 and the frag past 3800, each from its own entry.

A second example is a double tap at t=1000 and t=1200. Today the second tap is ignored because a grenade is in flight. With the queue it is ignored because 200 < 500, so one charge is spent in both cases.

There are edge cases. Two limpet mines on the same object within one fuse window each attach when they land, so `objects_mined` can hold the object twice. That could already happen with two throws more than two seconds apart, and the detonation loop's `j--` handling copes with it. `last_grenade_thrown` is no longer reset to -1, which is fine because it now only feeds the gap check. Pausing blocks new throws as before; pending fuses keep the same time arithmetic as the old single slot.

Tests should pin down several things. Three throws in quick succession past the gap all land, each 2000 ms after its own press. A fourth press with three in flight is silent and spends nothing. A press within 500 ms of the last throw is silent. A single throw resolves on the same frame as under the old code. A limpet entry attaches without reporting a map update, while a blast in the same frame does report one.

@@ -6,7 +6,8 @@
 namespace ArtemisAway {
 	/// <summary>
 	/// Marine console: blaster controls plus a grenade panel of four radio buttons and a fire
-	/// button. Only one grenade can be in flight at a time.
+	/// button. Up to three grenades can be in flight at once, each on its own fuse, with a short
+	/// re-arm gap between throws.
 	/// </summary>
 	public class MarineView : AwayTeamView {
 
@@ -28,11 +29,39 @@
         /// </summary>
         private readonly int[] grenades = new int[] { 4, 1, 2, 3 };
         /// <summary>
-        /// TickCount of the pending throw, or -1 when nothing is in flight.
+        /// TickCount of the most recent throw, or -1 before the first one. Only the re-arm gap
+        /// reads it; each grenade in flight keeps its own throw time.
         /// </summary>
         private long last_grenade_thrown = -1;
-        private int last_grenade_type;
-        private AwayTeamObject last_grenade_target;
+
+        /// <summary>
+        /// Fuse length in ms: a thrown grenade explodes, or a mine attaches, after this long.
+        /// </summary>
+        private const long GRENADE_FUSE = 2000;
+        /// <summary>
+        /// Minimum ms between two throws, so a double tap on the fire button spends one charge.
+        /// </summary>
+        private const long GRENADE_REARM = 500;
+        /// <summary>
+        /// Most grenades that can be in flight at once.
+        /// </summary>
+        private const int MAX_IN_FLIGHT = 3;
+
+        /// <summary>
+        /// A throw waiting out its fuse. The target is the object selected at throw time and
+        /// may be null for anything but a limpet mine.
+        /// </summary>
+        private class PendingGrenade {
+            public long thrown;
+            public int type;
+            public AwayTeamObject target;
+        }
+
+        /// <summary>
+        /// Throws still waiting out their fuse, oldest first. Fire presses add to it and
+        /// UpdatePlayerGrenades drains it, so every access locks the list.
+        /// </summary>
+        private readonly List<PendingGrenade> grenades_in_flight = new List<PendingGrenade> ();
 
         private List<AwayTeamObject> objects_mined;
         private bool resupplied;
@@ -131,6 +160,20 @@
             // The selected grenade gets a solid dot of radius 0.16 inside its ring.
             canvas.DrawCircle (radio_btns[grenade_selected].Left, radio_btns[grenade_selected].Top + gridy * 0.65f - gridx * 0.15f, gridx * 0.16f, paint);
 
+            // Each grenade in flight gets a fuse bar along the bottom of the fire button, oldest
+            // at the bottom. A bar shrinks from full width to nothing as its fuse runs down.
+            long now = System.Environment.TickCount;
+            float bar_left = back_button.Left + gridx * 0.2f;
+            float bar_width = back_button.Right - back_button.Left - gridx * 0.4f;
+            lock (grenades_in_flight) {
+                for (int i = 0; i < grenades_in_flight.Count; i++) {
+                    float burnt = Math.Min (1f, (now - grenades_in_flight[i].thrown) / (float)GRENADE_FUSE);
+                    float bar_bottom = back_button.Bottom - gridy * 0.1f - i * gridy * 0.15f;
+                    canvas.DrawRect (bar_left, bar_bottom - gridy * 0.1f,
+                                     bar_left + bar_width * (1f - burnt), bar_bottom, paint);
+                }
+            }
+
 
             paint.TextSize = charHeight;
             paint.Color = Color.White;
@@ -187,30 +230,44 @@
                     soundPool.Play (misfireID, misfireVol, misfireVol, 0, 0, 1f);
                     return;
                 }
-                // A press while a grenade is in flight is ignored without any sound.
-                if (last_grenade_thrown == -1) {
-                    // A limpet mine needs a selected non-enemy object within 10 units. It is
-                    // counted as placed at throw time, before the 2 s delay.
-                    if (grenade_selected == LIMPET_MINE) {
-                        if (GetObjectSelected() == null || GetObjectSelected().Dist > 10f
-                                || GetObjectSelected() is EnemyObject) {
-                            soundPool.Play (misfireID, misfireVol, misfireVol, 0, 0, 1f);
-                            return;
-                        }
-                        score.MinePlaced();
-                        game.UpdateScoreCommand (8, score.GetMinesPlaced());
-                    }
-
-                    soundPool.Play (errorID, errorVol, errorVol, 0, 0, 1f);
-                    score.GrenadeThrown ();
-                    game.UpdateScoreCommand (2, score.GetGrenadesThrown ());
-
-                    // The charge is spent now, and UpdatePlayerGrenades applies its effect about 2
-                    // s later.
-                    grenades[grenade_selected]--;
-                    last_grenade_thrown = System.Environment.TickCount;
-                    last_grenade_type = grenade_selected;
-                    last_grenade_target = GetObjectSelected();
+                // A press inside the re-arm gap after the last throw, or while the most grenades
+                // allowed are in flight, is ignored without any sound.
+                long now = System.Environment.TickCount;
+                if (last_grenade_thrown != -1 && now - last_grenade_thrown < GRENADE_REARM) {
+                    return;
+                }
+                lock (grenades_in_flight) {
+                    if (grenades_in_flight.Count >= MAX_IN_FLIGHT) {
+                        return;
+                    }
+                }
+
+                // A limpet mine needs a selected non-enemy object within 10 units. It is
+                // counted as placed at throw time, before its fuse runs.
+                if (grenade_selected == LIMPET_MINE) {
+                    if (GetObjectSelected() == null || GetObjectSelected().Dist > 10f
+                            || GetObjectSelected() is EnemyObject) {
+                        soundPool.Play (misfireID, misfireVol, misfireVol, 0, 0, 1f);
+                        return;
+                    }
+                    score.MinePlaced();
+                    game.UpdateScoreCommand (8, score.GetMinesPlaced());
+                }
+
+                soundPool.Play (errorID, errorVol, errorVol, 0, 0, 1f);
+                score.GrenadeThrown ();
+                game.UpdateScoreCommand (2, score.GetGrenadesThrown ());
+
+                // The charge is spent now, and UpdatePlayerGrenades applies its effect once this
+                // grenade's own fuse has run.
+                grenades[grenade_selected]--;
+                last_grenade_thrown = now;
+                lock (grenades_in_flight) {
+                    grenades_in_flight.Add (new PendingGrenade {
+                        thrown = now,
+                        type = grenade_selected,
+                        target = GetObjectSelected()
+                    });
                 }
             }
         }
@@ -252,43 +309,63 @@
                 }
             }
 
-            // Thrown grenades detonate, and mines are placed, after 2s
-            if (last_grenade_thrown != -1 && startFrameTime - last_grenade_thrown > 2000) {
-                if (last_grenade_type == LIMPET_MINE) {
-                    // After the delay, the mine attaches to the object chosen at throw time.
-                    objects_mined.Add (last_grenade_target);
-                    last_grenade_target.SetMined (true);
-
-                } else {
-                    // With no target, the blast lands 10 units along the current heading. A target
-                    // closer than 10 pulls it in, and a target inside the current quadrant lends
-                    // its angle.
-                    float dist = 10f;
-                    float angle = GetHeading();
-
-                    lock (this) {
-                        if (last_grenade_target != null) {
-                            if (last_grenade_target.Dist < 10f) {
-                                dist = last_grenade_target.Dist;
-                            }
-                            if (last_grenade_target.IsWithinQuadrant (angle)) {
-                                angle = last_grenade_target.Angle;
-                            }
-                        }
-                    }
-
-                    float x = (float)(-(dist * Math.Sin(angle * System.Math.PI / 180)));
-                    float y = (float)(-(dist * Math.Cos(angle * System.Math.PI / 180)));
-
-                    game.PlayerGrenadeExplodes (last_grenade_type, x, y, dist);
+            // Each thrown grenade detonates, or its mine is placed, once its own fuse has run.
+            // Landed throws leave the list under the lock and are resolved outside it, oldest
+            // first.
+            List<PendingGrenade> landed = new List<PendingGrenade> ();
+            lock (grenades_in_flight) {
+                for (int j = 0; j < grenades_in_flight.Count; j++) {
+                    if (startFrameTime - grenades_in_flight[j].thrown > GRENADE_FUSE) {
+                        landed.Add (grenades_in_flight[j]);
+                        grenades_in_flight.RemoveAt (j);
+                        j--;   // the next throw has moved to this index
+                    }
+                }
+            }
+            foreach (PendingGrenade g in landed) {
+                if (LandGrenade (g)) {
                     triggersMapUpdate = true;
                 }
-                // Clearing the marker allows the next throw.
-                last_grenade_thrown = -1;
             }
             // True whenever a blast happened this frame, so the caller refreshes the map.
             return triggersMapUpdate;
         }
 
+        /// <summary>
+        /// Resolves one throw whose fuse has run. Returns true when it exploded, false when a
+        /// limpet mine was attached.
+        /// </summary>
+        private bool LandGrenade (PendingGrenade g) {
+            if (g.type == LIMPET_MINE) {
+                // After the fuse, the mine attaches to the object chosen at throw time.
+                objects_mined.Add (g.target);
+                g.target.SetMined (true);
+                return false;
+            }
+
+            // With no target, the blast lands 10 units along the current heading. A target
+            // closer than 10 pulls it in, and a target inside the current quadrant lends
+            // its angle.
+            float dist = 10f;
+            float angle = GetHeading();
+
+            lock (this) {
+                if (g.target != null) {
+                    if (g.target.Dist < 10f) {
+                        dist = g.target.Dist;
+                    }
+                    if (g.target.IsWithinQuadrant (angle)) {
+                        angle = g.target.Angle;
+                    }
+                }
+            }
+
+            float x = (float)(-(dist * Math.Sin(angle * System.Math.PI / 180)));
+            float y = (float)(-(dist * Math.Cos(angle * System.Math.PI / 180)));
+
+            game.PlayerGrenadeExplodes (g.type, x, y, dist);
+            return true;
+        }
+
 	}
 }
